The cache component's interface documentation is written in a loose, dated style. Types are named in plain words ("Entity type", "security credentials.") and never linked, so IntelliSense and generated docs give no navigation. The two credential parameters on the richer GetEntities overloads are described almost identically, so it is unclear which is which. VerifyCacheLanguageSettings does not document its cultureName parameter. The lifecycle methods spell the parameter type as the class name Object, while the implementation uses the keyword. I want cross-referenced, unambiguous docs that follow current C# conventions, with no change to any signature or behaviour.

The interface is the contract between the cache interceptor and the implementation. The interceptor holds an ICacheSecureDelegator and forwards GetEntities, SetRefreshCacheFlag, Cleanup and the lifecycle calls to it. The implementation is CacheImplementation. So the XML documentation here is what a developer sees when working on either side, through IntelliSense and through any generated reference.

Today that documentation names types in prose. "Entity type" stands where a reference to CachedEntityType belongs. "search parameters" stands for a FilterParameterCollection. "The entities collections" describes an IBOMCollection return. None of these resolve to anything, so the reader cannot jump to the type, and a rename of the type would leave the prose stale with nothing to warn about it. The standard idiom is `<see cref="..."/>` for types and `<paramref name="..."/>` for sibling parameters. The file already uses `cref` in its exception tags, so the newer style is already present here, just not applied to parameters.

The weakest spot is on the three-, four-, six- and seven-argument GetEntities overloads. Each takes two SecurityCredentials: `credentials`, documented as "The security credentials for internal service to service call only", and `securityCredentials`, documented as "security credentials.". Anyone reading the hover text for the second sees a description that also fits the first. The names do most of the work and the docs add nothing. I want the second description to refer back to the first with `paramref`, so the distinction is stated and stays linked. The interceptor, for example, calls the four-argument overload with `_credentials` first and a separate `securityCredentials` second. The docs should make that pairing obvious rather than leave it to be guessed.

I have to be careful not to claim more than the interface reveals. I don't know whether `pageNumber` is zero- or one-based, so I won't say. I'll describe it only as the page to return, alongside "the number of entities per page" for `pageSize`. For `totalEntityCount` the current text says "total record set count". I'll put that in the normal wording for `out` parameters: "When this method returns, contains the total number of entities in the whole result set". That is what "total record set count" already means next to paging arguments. For the second credentials I'll say they are the credentials the lookup is performed with, as opposed to the internal service-call credentials. That is what the pair of names implies, and I won't go further.

VerifyCacheLanguageSettings has a `<param>` for `credentials` but none for `cultureName`. That is an incomplete doc block, and the compiler reports it as a warning when documentation output is enabled. Its summary already says the method checks that the cache culture name matches the database's and reloads the cache with the correct culture data otherwise. So `cultureName` can be documented as the culture name the cache is checked against, which comes straight from that summary. While in that block, I'll bring the credentials line for Cleanup and SetRefreshCacheFlag into the same cref form, so the whole data region reads alike. I'll also link `refreshFlagValue` to nothing new, keeping its meaning and only tidying the wording.

OnInit and OnReinit declare `Object initData`. C# convention, and the implementing class, use the keyword `object`. Both name System.Object, so the signatures are identical to the compiler. CacheImplementation's `public void OnInit(object initData)` implements the member exactly as before, and the interceptor's `_secureDelegator.OnReinit(initData)` binds the same way. The `using System;` directive must stay, because IDisposable still needs it.

I considered folding the five GetEntities overloads into fewer members with optional parameters, since their shape suggests it. That would change the interface contract. Every implementation would have to change, and binary callers compiled against the current overloads would break. The `out int totalEntityCount` overloads also cannot take optional parameters after the `out` parameter in a way that keeps the existing call shapes. So the awkwardness of the overload set stays. Only the way it is described and spelled changes.

I also considered `<inheritdoc/>` somewhere, but this is the root of the documentation. The implementation would inherit from here, not the other way round, so improving this file improves both.

Every type I reference with `cref` is already imported: CachedEntityType and SecurityCredentials through TrackIt.Core namespaces, IBOMCollection through TrackIt.Core.BOM, FilterParameterCollection through TrackIt.Utility.Filter. So the references resolve without new usings. Parameter names in `paramref` must match the declarations exactly: `credentials`, `securityCredentials`, `entityType`, `searchParameters`. A misspelling there would itself produce a documentation warning, which is the kind of drift protection prose lacks.

Consider two examples. Hovering over the `securityCredentials` argument of the four-argument overload currently shows "security credentials.". After the change it shows text saying these are the SecurityCredentials the lookup is performed with, distinct from `credentials`, which is for internal service-to-service calls only, with both the type and the other parameter as links. Hovering over `cultureName` in a call to VerifyCacheLanguageSettings currently shows nothing, because no `<param>` exists. Afterwards it reads as the culture name the cache content is verified against. Runtime behaviour is the same in both cases.

There is no runtime behaviour to test, since nothing executable changes. What a build should pin down is that documentation generation produces no new warnings. Every `cref` resolves, every `paramref` names a real parameter, and every declared parameter on the touched members has a `<param>` entry. The existing implementation and interceptor must compile unchanged. That confirms the `Object` to `object` spelling and the untouched signatures are fully compatible.

The change is seven places in one file: the five GetEntities doc blocks, the Cleanup/VerifyCacheLanguageSettings/SetRefreshCacheFlag group, and the OnInit/OnReinit pair. All of it serves the one goal of describing and spelling the contract in current idiomatic form. Summaries, exception tags and the region layout otherwise stay as they are.

@@ -19,62 +19,63 @@
 
         #region Data related methods
 
-        /// <summary>Gets the entities.</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
-        /// <param name="entityType">Entity type</param>
-        /// <returns>The entities collections</returns>
+        /// <summary>Gets the cached entities of the type given by <paramref name="entityType"/>.</summary>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="entityType">The <see cref="CachedEntityType"/> of the entities to return</param>
+        /// <returns>An <see cref="IBOMCollection"/> holding the entities</returns>
         IBOMCollection GetEntities(SecurityCredentials credentials, CachedEntityType entityType);
 
-        /// <summary>Gets the entities.</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
-        /// <param name="entityType">Entity type</param>
-        /// <param name="securityCredentials">security credentials.</param>
-        /// <returns>The entities collections</returns>
+        /// <summary>Gets the cached entities of the type given by <paramref name="entityType"/>.</summary>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="entityType">The <see cref="CachedEntityType"/> of the entities to return</param>
+        /// <param name="securityCredentials">The <see cref="SecurityCredentials"/> the lookup is performed with; distinct from <paramref name="credentials"/>, which is for internal service to service call only</param>
+        /// <returns>An <see cref="IBOMCollection"/> holding the entities</returns>
         IBOMCollection GetEntities(SecurityCredentials credentials, CachedEntityType entityType, SecurityCredentials securityCredentials);
 
-        /// <summary>Gets the entities.</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
-        /// <param name="entityType">Entity type</param>
-        /// <param name="securityCredentials">security credentials.</param>
-        /// <param name="searchParameters">search parameters</param>
-        /// <returns>The entities collections</returns>
+        /// <summary>Gets the cached entities of the type given by <paramref name="entityType"/> that match <paramref name="searchParameters"/>.</summary>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="entityType">The <see cref="CachedEntityType"/> of the entities to return</param>
+        /// <param name="securityCredentials">The <see cref="SecurityCredentials"/> the lookup is performed with; distinct from <paramref name="credentials"/>, which is for internal service to service call only</param>
+        /// <param name="searchParameters">The <see cref="FilterParameterCollection"/> used to filter the entities</param>
+        /// <returns>An <see cref="IBOMCollection"/> holding the entities</returns>
         IBOMCollection GetEntities(SecurityCredentials credentials, CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters);
 
-        /// <summary>Gets the entities.</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
-        /// <param name="entityType">Entity type</param>
-        /// <param name="securityCredentials">security credentials.</param>
-        /// <param name="pageSize">The page size.</param>
-        /// <param name="pageNumber">The page number.</param>
-        /// <param name="totalEntityCount">total record set count</param>
-        /// <returns>The entities collections</returns>
+        /// <summary>Gets one page of the cached entities of the type given by <paramref name="entityType"/>.</summary>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="entityType">The <see cref="CachedEntityType"/> of the entities to return</param>
+        /// <param name="securityCredentials">The <see cref="SecurityCredentials"/> the lookup is performed with; distinct from <paramref name="credentials"/>, which is for internal service to service call only</param>
+        /// <param name="pageSize">The number of entities per page</param>
+        /// <param name="pageNumber">The page to return</param>
+        /// <param name="totalEntityCount">When this method returns, contains the total number of entities in the whole result set</param>
+        /// <returns>An <see cref="IBOMCollection"/> holding the entities of the requested page</returns>
         IBOMCollection GetEntities(SecurityCredentials credentials, CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, out int totalEntityCount);
 
-        /// <summary>Gets the entities.</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
-        /// <param name="entityType">Entity type</param>
-        /// <param name="securityCredentials">security credentials.</param>
-        /// <param name="pageSize">The page size.</param>
-        /// <param name="pageNumber">The page number.</param>
-        /// <param name="searchParameters">search parameters</param>
-        /// <param name="totalEntityCount">total record set count</param>
-        /// <returns>The entities collections</returns>
+        /// <summary>Gets one page of the cached entities of the type given by <paramref name="entityType"/> that match <paramref name="searchParameters"/>.</summary>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="entityType">The <see cref="CachedEntityType"/> of the entities to return</param>
+        /// <param name="securityCredentials">The <see cref="SecurityCredentials"/> the lookup is performed with; distinct from <paramref name="credentials"/>, which is for internal service to service call only</param>
+        /// <param name="pageSize">The number of entities per page</param>
+        /// <param name="pageNumber">The page to return</param>
+        /// <param name="searchParameters">The <see cref="FilterParameterCollection"/> used to filter the entities</param>
+        /// <param name="totalEntityCount">When this method returns, contains the total number of entities in the whole result set</param>
+        /// <returns>An <see cref="IBOMCollection"/> holding the entities of the requested page</returns>
         IBOMCollection GetEntities(SecurityCredentials credentials, CachedEntityType entityType, SecurityCredentials securityCredentials, int pageSize, int pageNumber, FilterParameterCollection searchParameters, out int totalEntityCount);
 
         /// <summary>Clean-up services cache.</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
         void Cleanup(SecurityCredentials credentials);
 
         /// <summary>
         /// Check to verify that cache culture name and database are the same or reload the cache with the correct culture data
         /// </summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="cultureName">The culture name the cache content is verified against</param>
         void VerifyCacheLanguageSettings(SecurityCredentials credentials, string cultureName);
 
         /// <summary>Sets flag to refresh cache</summary>
-        /// <param name="credentials">The security credentials for internal service to service call only</param>
-        /// <param name="entityType">Entity type</param>
-        /// <param name="refreshFlagValue">Value attribute for refresh cache flag</param>
+        /// <param name="credentials">The <see cref="SecurityCredentials"/> for internal service to service call only</param>
+        /// <param name="entityType">The <see cref="CachedEntityType"/> whose refresh cache flag is set</param>
+        /// <param name="refreshFlagValue">The value to give the refresh cache flag</param>
         void SetRefreshCacheFlag(SecurityCredentials credentials, CachedEntityType entityType, bool refreshFlagValue);
 
         #endregion
@@ -84,12 +85,12 @@
         /// <summary>Performs the initialization of the instance</summary>
         /// <param name="initData">Initialization data used by the different versions of this method</param>
         /// <exception cref="CacheException">Thrown if the component cannot be initialized successfully</exception>
-        void OnInit(Object initData);
+        void OnInit(object initData);
 
         /// <summary>Re-initializes the component object.  This might be called when the configuration changes for example</summary>
         /// <param name="initData">The initialization data.</param>
         /// <exception cref="CacheException">Thrown if the component cannot be re-initialized successfully</exception>
-        void OnReinit(Object initData);
+        void OnReinit(object initData);
 
         /// <summary>Destroys the component object</summary>
         /// <exception cref="CacheException">Thrown if the component cannot be destroyed successfully</exception>
